For Date, Decimal and Int properties, assigning Value works only when the object already has exactly the matching type. A whole number given to a Decimal property, or typed text given to any of the three, fails with a cast error. Value should accept whole numbers for Decimal, and text in the user's culture for all three, so callers need not convert first. Unreadable text must still be rejected, not stored.

The Value setter picks a slot from Type. For Date, Decimal and Int it stores null when the input is null or its text is empty, and otherwise casts the object straight to the nullable slot type. That cast is an unboxing, so it succeeds only for a boxed value of precisely that type. Assigning 5 as an int to a Decimal property throws InvalidCastException although nothing would be lost, and the text "12" on an Int property throws the same way. Every caller therefore has to know Type and convert beforehand. Document assigns Value from the result of its ParseDefaultValue, which takes the template's type and so probably does exactly that conversion.

I want the setter to do this work, because it already knows the type. Convert.ToDecimal and Convert.ToInt32 are the obvious shortcut, but they are too generous: they turn true into 1, and Convert.ToInt32 rounds a decimal 2.7 to 3 without a word. I would rather widen the accepted input by two clear cases, text and int into Decimal, and leave every other mismatch failing as it does now. A boxed decimal given to an Int property thus remains an InvalidCastException, since its fraction could vanish.

Date and Int text can go through the ordinary Parse methods, which follow the current culture. Decimal needs more care, so it gets a small helper. Displayed decimals probably carry plain spaces between digit groups, as ValueToString appears to write them, so the helper removes spaces before parsing. It also leaves out group separators on purpose: with the default number style, "1,5" in an English culture reads as 15, which is a nasty way to store a wrong figure. Allowing only a sign and a decimal point makes that input fail. The price is that "1,234.5" is refused there too, which I accept.

With a culture that uses a point for decimals, "1 234.5" on a Decimal property throws InvalidCastException today and will store 1234.5. The int 5 will store 5 as a decimal. Correctly typed objects, null and the empty string keep their present results, and the String, Lookup and default branches are not involved. What a caller may notice is the exception for bad text: "abc" will raise FormatException instead of InvalidCastException, and an Int text such as "99999999999" will raise OverflowException. Any handler that catches only the cast error still has to be checked for. Text of spaces alone is not treated as empty and also ends in FormatException. In all these cases the conversion fails before the slot is assigned, so the old value survives.

The comment above the setter states the exact-type rule and has to be rewritten. Tests should fix the culture and pin down the two Decimal examples, a short date string and "12" on Int, then the rejection of "1,5" in an English culture and of a boxed decimal on Int, with the previous value still in place after each failure.

@@ -7,6 +7,7 @@
  * same category, group and name so they can be offered as choices.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -210,10 +211,12 @@
                 }
 
             }
-            // Empty input is stored as null in every branch. For Date, Decimal and Int, a
-            // non-empty value is unboxed, so it must already be a boxed DateTime, decimal or int
-            // of exactly that type; for example, a boxed int given to a Decimal property does not
-            // convert. The other slots are left untouched.
+            // Empty input is stored as null in every branch. For Date, Decimal and Int, non-empty
+            // text is parsed in the current culture, and text that cannot be read throws before
+            // the slot is assigned. Any other value is unboxed, so it must be a boxed DateTime,
+            // decimal or int of exactly that type, except that Decimal also takes a boxed int.
+            // A boxed decimal given to an Int property is refused, as its fraction could be lost.
+            // The other slots are left untouched.
             set
             {
                 switch (Type)
@@ -223,13 +226,13 @@
                         StringValue = String.IsNullOrEmpty((String)value) ? null : (String)value;
                         break;
                     case PropertyType.Date:
-                        DateTimeValue = ((value == null || String.IsNullOrEmpty(value.ToString())) ? (DateTime?)null : (DateTime?)value);
+                        DateTimeValue = ((value == null || String.IsNullOrEmpty(value.ToString())) ? (DateTime?)null : (value is string ? DateTime.Parse((string)value) : (DateTime?)value));
                         break;
                     case PropertyType.Decimal:
-                        DecimalValue = ((value == null || String.IsNullOrEmpty(value.ToString())) ? (decimal?)null : (decimal?)value);
+                        DecimalValue = ((value == null || String.IsNullOrEmpty(value.ToString())) ? (decimal?)null : ToDecimal(value));
                         break;
                     case PropertyType.Int:
-                        IntValue = ((value == null || String.IsNullOrEmpty(value.ToString())) ? (int?)null : (int?)value);
+                        IntValue = ((value == null || String.IsNullOrEmpty(value.ToString())) ? (int?)null : (value is string ? int.Parse((string)value) : (int?)value));
                         break;
                     default:
                         StringValue = String.IsNullOrEmpty(value.ToString()) ? null : value.ToString();
@@ -239,6 +242,22 @@
                 // announced here for anything watching Value.
                 OnChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Reads non-empty input for a Decimal property: text, a boxed int or a boxed decimal.
+        /// Spaces in text are dropped, because ValueToString separates digit groups with them.
+        /// The culture's own group separator is refused, so that "1,5" is not read as 15 where
+        /// the comma separates groups.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.Parse(text.Replace(" ", String.Empty), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint);
+            }
+            return value is int ? (int)value : (decimal)value;
         }
 
         public string ValueToString()
